When a run of a repeating background task throws, the whole loop ends and the exception is thrown away. One brief failure silently stops all further runs until somebody calls Start again. A task should be able to declare how many failed runs in a row it can survive, with later runs staying on the normal interval and a successful run clearing the tally. For such tasks, a run cancelled by something other than a stop counts as failed. Negative allowances are rejected. Callers should be able to read the current tally and latest failure. Tasks that declare nothing must still stop at the first failure.

The loop in RunTimerAsync awaits DoWorkAsync directly, with nothing between the work and the method's outer catch clauses. Any exception from a single run therefore leaves the while loop, disposes the PeriodicTimer through the using block and lands in one of those clauses. The general one sets _taskExecutionStatus back to Idle and drops the exception. The periodic schedule is gone because of one bad run.

That is harsh for a class whose job is to repeat something. Several evaluation tasks derive from it, the session and system time ones among them, and work of that sort probably depends on things that fail briefly and recover. If a task runs every minute and its fifth run throws, there is no sixth run. Nothing tells the owner either, apart from IsRunning and IsRunningOrScheduledToRun turning false, and the reason is lost.

I want the tolerance to be opt-in. Existing subclasses pass a due time and an interval, and some owners may rely on the loop going Idle at the first failure so that they can call Start themselves. The two-argument constructor therefore stays and delegates with an allowance of zero, and a second constructor takes the allowance. An overload rather than an optional parameter also leaves the existing constructor signature exactly as it is.

The allowance counts consecutive failures, not failures over the life of the loop. A task that runs for weeks would eventually use up a lifetime budget even if it always recovered on the next tick. A run of failures without a success in between is the sign that something is really broken, so a successful run sets the tally back to zero.

The alternative the code suggests is to let each subclass wrap its own DoWorkAsync body in a try block. That repeats the same counting in every task, and a subclass has no clean way to end the loop after too many failures except by throwing again. The base class owns both the loop and the status, so the decision belongs here. I also considered a shorter retry delay after a failure, but that adds a second schedule next to Interval. Waiting for the next ordinary tick is easier to predict.

The counting goes into a private RunWorkAsync that the loop awaits in place of DoWorkAsync. It returns true when the schedule should go on and false when the allowance is used up. Since the call to DoWorkAsync sits inside the try, an override that throws synchronously before returning a task is treated the same as one whose task faults.

Take an allowance of 2 and runs that go fail, fail, succeed, fail. Under the present lines the first failure ends everything, so the other three never happen. Under the new lines the tally reads 1, then 2, then 0, then 1, and the loop is still waiting for its next tick. If the third run also fails, the tally becomes 3, the check 3 <= 2 is false, and the loop ends after that run.

With an allowance of 0 and a first run that throws InvalidOperationException, the filter in RunWorkAsync does not match, so the exception travels to the outer general catch just as it does today. The status goes back to Idle and the loop is over. The only difference is that the exception is now kept and the tally reads 1.

Cancellation needs care. When the loop's own token is cancelled, whatever the work throws must not be counted as a tolerated failure, so the filter requires that cancellation has not been requested. An OperationCanceledException after a stop then reaches the existing clause that swallows it. A timeout inside the work can throw the same exception type without anyone stopping the task, and for a task with an allowance that is just another failed run, so it is counted.

For a task without an allowance, such a foreign cancellation still goes to the swallowing clause, which does not touch _taskExecutionStatus. That is a questionable result, because the loop has ended while its status says nothing about it. Changing it would alter what undeclared tasks do, and they are meant to stay as they are. I leave it and state it in the comment there, so that the next reader does not take it for an oversight.

Ending the loop after too many failures also has to release the status, otherwise Start would find something other than Idle and do nothing. I use CompareExchange from Running to Idle here instead of a plain Exchange. If a stop arrives between the failure and this point, the status should already be Stopping, and the stopping side should be the one to finish the transition. Overwriting it could let a new Start in before that cleanup is complete.

The tally and the last exception are written by the loop and by Start and can be read from any thread, so they live in fields accessed through Interlocked and Volatile, in line with how the status is handled. Start clears both before it creates the loop, so a restarted task begins with its full allowance. In the general catch the failure is recorded before the status becomes Idle. In that order, a Start that follows the Idle status cannot have its fresh state overwritten by the loop that just died. Adjusting the schedule of a running task probably goes through Start as well and would then reset the tally, which seems right for a new loop.

A negative allowance has no meaning, and with the filter testing for values above zero it would quietly behave like zero. I would rather throw ArgumentOutOfRangeException from the new constructor, where the mistake is made. Existing subclasses cannot hit this, because their constructor always passes 0. A very large value such as int.MaxValue simply means the loop practically never gives up.

Tests should pin down both sides of the boundary. With an allowance of 2, two failures followed by a success must leave the task running with a tally of 0, and three failures in a row must leave it not running, with the third exception readable and a later Start able to run the work again. Another test should throw OperationCanceledException without a stop and see the next run happen. One more should use the two-argument constructor and confirm that a single InvalidOperationException still ends the loop after exactly one run.

@@ -31,6 +31,24 @@
         public bool IsRunningOrScheduledToRun => _taskExecutionStatus == TaskExecutionStatus.Starting || _taskExecutionStatus == TaskExecutionStatus.Running;
 
         /// <summary>
+        /// Gets the number of failed runs in a row that the task survives. The next failure
+        /// after that ends the task. Zero means that the first failure ends it.
+        /// </summary>
+        public int ToleratedConsecutiveFailures { get; }
+
+        /// <summary>
+        /// Gets the number of failures since the last successful run or the last start,
+        /// whichever is later.
+        /// </summary>
+        public int ConsecutiveFailures => Volatile.Read(ref _consecutiveFailures);
+
+        /// <summary>
+        /// Gets the most recent failure since the last start, or null if there was none.
+        /// A later successful run does not clear it.
+        /// </summary>
+        public Exception LastFailure => Volatile.Read(ref _lastFailure);
+
+        /// <summary>
         /// The task execution status
         /// </summary>
         private int _taskExecutionStatus;
@@ -39,6 +57,16 @@
         /// The task schedule status
         /// </summary>
         private int _taskScheduleStatus;
+
+        /// <summary>
+        /// The number of failures since the last successful run or the last start
+        /// </summary>
+        private int _consecutiveFailures;
+
+        /// <summary>
+        /// The most recent failure since the last start
+        /// </summary>
+        private Exception _lastFailure;
 
         /// <summary>
         /// The task to repeat
@@ -62,7 +90,26 @@
         /// <param name="dueTime">The amount of time to delay before the first attempt of the task to run.</param>
         /// <param name="interval">The time delay between each attempt of the task to run.</param>
         internal RepeatingBackgroundTask(TimeSpan dueTime, TimeSpan interval)
-        {
+            : this(dueTime, interval, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RepeatingBackgroundTask"/> class
+        /// that keeps its schedule after a limited number of failed runs in a row.
+        /// </summary>
+        /// <param name="dueTime">The amount of time to delay before the first attempt of the task to run.</param>
+        /// <param name="interval">The time delay between each attempt of the task to run.</param>
+        /// <param name="toleratedConsecutiveFailures">The number of failed runs in a row that the task survives.</param>
+        internal RepeatingBackgroundTask(TimeSpan dueTime, TimeSpan interval, int toleratedConsecutiveFailures)
+        {
+            if (toleratedConsecutiveFailures < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleratedConsecutiveFailures));
+            }
+
+            ToleratedConsecutiveFailures = toleratedConsecutiveFailures;
+
             // Both values can be replaced by Start or by a schedule adjustment.
             DueTime = dueTime;
             Interval = interval;
@@ -89,6 +136,10 @@
                 _cts = new CancellationTokenSource();
                 DueTime = dueTime ?? DueTime;
                 Interval = interval ?? Interval;
+
+                // Every new loop begins with its full allowance of failures.
+                Interlocked.Exchange(ref _consecutiveFailures, 0);
+                Volatile.Write(ref _lastFailure, null);
 
                 // NOTE: In the case of long running process use Task.Factory.StartNew with LongRunning options
                 _timerTask = Task.Factory.StartNew(() => RunTimerAsync(DueTime, Interval, _cts.Token), TaskCreationOptions.LongRunning).Unwrap();
@@ -182,6 +233,40 @@
         }
 
         /// <summary>
+        /// Executes the work once and decides if the loop survives a failure of it
+        /// </summary>
+        /// <param name="interval">The delay between runs of the work</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>true if the loop should go on; false if there were too many failures in a row.</returns>
+        private async Task<bool> RunWorkAsync(TimeSpan interval, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await DoWorkAsync(interval, cancellationToken);
+
+                Interlocked.Exchange(ref _consecutiveFailures, 0);
+                return true;
+            }
+            catch (Exception exception) when (ToleratedConsecutiveFailures > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation that did not come from our token, such as a timeout inside the
+                // work, counts as a failure like any other exception.
+                return RecordFailure(exception) <= ToleratedConsecutiveFailures;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a failure
+        /// </summary>
+        /// <param name="exception">The exception that caused the failure</param>
+        /// <returns>The number of failures in a row, including this one.</returns>
+        private int RecordFailure(Exception exception)
+        {
+            Volatile.Write(ref _lastFailure, exception);
+            return Interlocked.Increment(ref _consecutiveFailures);
+        }
+
+        /// <summary>
         /// Runs the timer
         /// </summary>
         /// <param name="dueTime">The delay before the first run of the work</param>
@@ -210,7 +295,13 @@
                     {
                         while (true)
                         {
-                            await DoWorkAsync(interval, cancellationToken);
+                            if (!await RunWorkAsync(interval, cancellationToken))
+                            {
+                                // Too many failures in a row. Only a Running state goes back to
+                                // Idle here; a stop in progress finishes its own transition.
+                                Interlocked.CompareExchange(ref _taskExecutionStatus, TaskExecutionStatus.Idle, TaskExecutionStatus.Running);
+                                break;
+                            }
 
                             if (cancellationToken.IsCancellationRequested || !await timer.WaitForNextTickAsync(cancellationToken))
                             {
@@ -227,11 +318,15 @@
             catch (OperationCanceledException)
             {
                 // NOTE: Cancellation is normal so we need to swallow this exception
-            }
-            catch (Exception)
-            {
-                // A failure in the work ends the loop and returns the state to Idle so Start can
-                // run again; the exception itself is discarded.
+                // Without tolerated failures this includes a cancellation that did not come from
+                // our token.
+            }
+            catch (Exception exception)
+            {
+                // A failure that is not tolerated ends the loop and returns the state to Idle so
+                // Start can run again. It is recorded first, so it cannot overwrite the cleared
+                // values of a new loop.
+                RecordFailure(exception);
                 Interlocked.Exchange(ref _taskExecutionStatus, TaskExecutionStatus.Idle);
             }
         }
